The layout of a stored replay is spelled out twice in ReplayData, once where it is written and once where it is read, with nothing tying the two together. A field name mistyped on one side makes that value silently fail to load, because absent fields are skipped. The layout of a single recorded command is likewise split between two long methods. Each stored name should be stated once, and saving and loading a recorded command should sit side by side. Stored replays, the handling of unknown commands and everything callers get must stay exactly the same.

SerializeJsonString and DeserializeJsonString are two halves of one agreement. The first fills a dictionary under names such as "version", "seed" and "battleLength", and the second looks the same names up again. Today each side carries its own string literals. There are fourteen names at the top level and four more for each recorded command, and "between" and "type" each appear three times, since the reading side uses them twice.

What makes this more than untidy is how the reading side treats absence. Every top-level lookup is a TryGetValue, and when the name is missing the member keeps its old value or, for the attacker and defender data and the lists, ends up null or empty. That is right for tolerating a replay that lacks a field, but it also means a misspelling is indistinguishable from an old replay. The compiler has nothing to say about two strings that differ by a letter, and nothing is logged at that point.

Take a battle of 95.5 seconds. Today root["battleLength"] receives 95.5 and the reader's lookup of "battleLength" finds it, so the value comes back. If somebody renames the literal on the writing side only, the lookup returns false and battleLength keeps whatever it held before. With one constant, KEY_BATTLE_LENGTH, used on both sides, the 95.5 still travels under "battleLength", and a misspelled identifier no longer compiles.

The recorded commands have the same problem in a second form. The writing loop builds a small dictionary with the frame, the between flag, the type and the command's own data. The code that takes it apart again is far below, nested inside a guard and a loop, mixed with the check for an unknown type. Somebody adding a fifth value to a recorded command has to find both spots and keep them in step by eye.

An Entry already holds exactly the three things being stored: frame, betweenSteps and command. It is therefore the natural owner of its stored form. I give it GetSaveObject and LoadObject, the same names ReplayData already calls on the entry's command, so the pair reads as one more level of the same scheme. The four names become private constants of Entry, because nothing outside it needs them any more.

LoadObject returns a bool instead of throwing or handing back a half-filled entry. The present loop treats an unknown type as something to warn about and step over, and the caller needs to know which happened. I considered a static factory returning an Entry or null, but it would need to construct and copy the three fields from locals. Filling the instance directly is shorter, and the loop then only adds the entry when loading succeeds.

I keep the order of the steps inside LoadObject as it is now. The type is read and the command created first, then the unknown case is dealt with, then the command's data goes through NormalizeNumbers and into the command, and only then are frame and the flag converted. If a stored item is malformed, the same conversion or lookup fails at the same moment, and the entry has not yet joined the list, just as today.

An example of a whole item: frame 120, between true, and a known type. At present the loop creates the command, loads it, and passes 120 and true on to AddCommand. With the new shape the entry sets its own frame to 120 and betweenSteps to true, returns true, and is appended to commands. For an item with no "between" at all, the ContainsKey test yields false both before and after, so such a replay still loads its command as one given during a step.

The unknown case deserves the same care. If the type is "Foo" and no command can be created for it, the present code logs "Unknown replay command Foo" at WARN and continues with the next item. LoadObject logs the identical text at the identical severity and returns false, the loop adds nothing, and the following items are still read. The entry that was created for it is simply dropped.

There are alternatives in the code itself that I leave alone. The lookups could be folded into a generic helper that takes a conversion and a fallback, but each is already a single readable line, and such a helper would have to assign the model ids even when they are absent. That could matter if setting an id ever does more than store a number. Having the serializer map the class by reflection would remove the names altogether, but it would put the stored layout at risk, which is the one thing that must not move.

The values of the constants are therefore copied exactly, including the less obvious ones: the flag is stored as "between" and not as betweenSteps, and the random checks as "ints" and "floats". Renaming them to match the members would look tidier and would make existing replays lose data. I put a comment above the constants saying that stored replays hold these names, so that the next person does not take them for free choices. The order in which the names go into the dictionary also stays as it is.

Callers should notice nothing. The battle manager records through AddCommand with a frame, a flag and a command, and walks the commands list as Entry objects during playback; the server code hands a string to DeserializeJsonString. None of those signatures changes, and Entry's public fields keep their names and types. Loading no longer goes through AddCommand, but it appends to the same commands list, so the index-based walk still finds the entries in stored order.

A test should pin the format first: serialize a replay holding a couple of commands and check that the JSON carries the fourteen top-level names and the four names per command literally, written as strings in the test and not taken from the constants. A round trip alone would pass even if a constant's value were altered, because both sides would then change together. That is the one new risk of sharing the names, and a literal check covers it.

Beyond that I want a round trip that compares frame, flag and command type for one command given during a step and one given between steps, a load of an item without "between" expecting false, and a load where an unknown type sits between two known ones, expecting two entries in their original order. Those cases follow every branch that LoadObject has, and each of them should give the same answer under the present code.

@@ -15,9 +15,43 @@
 	/// </summary>
 	public class Entry
 	{
+		// Names in the stored replay; saved replays hold them, so they must not change.
+		private const string KEY_FRAME = "frame";
+		private const string KEY_BETWEEN = "between";
+		private const string KEY_TYPE = "type";
+		private const string KEY_COMMAND = "command";
+
 		public int frame;
 		public bool betweenSteps;
 		public IReplayCommand command;
+
+		public Dictionary<string, object> GetSaveObject()
+		{
+			Dictionary<string, object> item = new Dictionary<string, object>();
+			item[KEY_FRAME] = frame;
+			item[KEY_BETWEEN] = betweenSteps;
+			item[KEY_TYPE] = command.GetCommandType();
+			item[KEY_COMMAND] = command.GetSaveObject();
+			return item;
+		}
+
+		/// <summary>
+		/// Fills this entry from its stored form. False if this build does not know the command's
+		/// type; the entry is then of no use.
+		/// </summary>
+		public bool LoadObject(Dictionary<string, object> item)
+		{
+			command = CreateCommand(Convert.ToString(item[KEY_TYPE]));
+			if (command == null)
+			{
+				DBG.Log("Unknown replay command " + item[KEY_TYPE], DBG.LogSeverity.WARN);
+				return false;
+			}
+			command.LoadObject(NormalizeNumbers(item[KEY_COMMAND]));
+			frame = Convert.ToInt32(item[KEY_FRAME]);
+			betweenSteps = item.ContainsKey(KEY_BETWEEN) && Convert.ToBoolean(item[KEY_BETWEEN]);
+			return true;
+		}
 	}
 
 	public PlayerModel attackerModel = new PlayerModel();
@@ -35,6 +69,23 @@
 	public object defenderData;
 	public List<object> defenderEntities = new List<object>();
 	public List<Entry> commands = new List<Entry>();
+
+	// Names in the stored replay, shared by writing and reading. Saved replays hold them, so
+	// they must not change.
+	private const string KEY_VERSION = "version";
+	private const string KEY_SEED = "seed";
+	private const string KEY_BATTLE_START_TIME = "battleStartTime";
+	private const string KEY_BATTLE_LENGTH = "battleLength";
+	private const string KEY_BATTLE_STATE = "battleState";
+	private const string KEY_IS_WORLD_WAR = "isWorldWar";
+	private const string KEY_ATTACKER_ID = "attackerId";
+	private const string KEY_DEFENDER_ID = "defenderId";
+	private const string KEY_ATTACKER = "attacker";
+	private const string KEY_DEFENDER = "defender";
+	private const string KEY_ENTITIES = "entities";
+	private const string KEY_COMMANDS = "commands";
+	private const string KEY_INTS = "ints";
+	private const string KEY_FLOATS = "floats";
 
 	private List<int> m_randInts = new List<int>();
 	private List<float> m_randFloats = new List<float>();
@@ -95,30 +146,25 @@
 	public string SerializeJsonString()
 	{
 		Dictionary<string, object> root = new Dictionary<string, object>();
-		root["version"] = version;
-		root["seed"] = seed;
-		root["battleStartTime"] = battleStartTime;
-		root["battleLength"] = battleLength;
-		root["battleState"] = battleState.ToString();
-		root["isWorldWar"] = isWorldWar;
-		root["attackerId"] = attackerModel.id.id;
-		root["defenderId"] = defenderModel.id.id;
-		root["attacker"] = attackerData;
-		root["defender"] = defenderData;
-		root["entities"] = defenderEntities;
+		root[KEY_VERSION] = version;
+		root[KEY_SEED] = seed;
+		root[KEY_BATTLE_START_TIME] = battleStartTime;
+		root[KEY_BATTLE_LENGTH] = battleLength;
+		root[KEY_BATTLE_STATE] = battleState.ToString();
+		root[KEY_IS_WORLD_WAR] = isWorldWar;
+		root[KEY_ATTACKER_ID] = attackerModel.id.id;
+		root[KEY_DEFENDER_ID] = defenderModel.id.id;
+		root[KEY_ATTACKER] = attackerData;
+		root[KEY_DEFENDER] = defenderData;
+		root[KEY_ENTITIES] = defenderEntities;
 		List<object> list = new List<object>();
 		foreach (Entry entry in commands)
 		{
-			Dictionary<string, object> item = new Dictionary<string, object>();
-			item["frame"] = entry.frame;
-			item["between"] = entry.betweenSteps;
-			item["type"] = entry.command.GetCommandType();
-			item["command"] = entry.command.GetSaveObject();
-			list.Add(item);
-		}
-		root["commands"] = list;
-		root["ints"] = new List<int>(m_randInts);
-		root["floats"] = new List<float>(m_randFloats);
+			list.Add(entry.GetSaveObject());
+		}
+		root[KEY_COMMANDS] = list;
+		root[KEY_INTS] = new List<int>(m_randInts);
+		root[KEY_FLOATS] = new List<float>(m_randFloats);
 		return Util.JsonSerialize(root);
 	}
 
@@ -130,18 +176,18 @@
 			return;
 		}
 		object value;
-		if (root.TryGetValue("version", out value)) version = Convert.ToDouble(value);
-		if (root.TryGetValue("seed", out value)) seed = Convert.ToInt32(value);
-		if (root.TryGetValue("battleStartTime", out value)) battleStartTime = Convert.ToDouble(value);
-		if (root.TryGetValue("battleLength", out value)) battleLength = Convert.ToSingle(value);
-		if (root.TryGetValue("battleState", out value)) battleState = (Main.GamePlayState)Enum.Parse(typeof(Main.GamePlayState), Convert.ToString(value));
-		if (root.TryGetValue("isWorldWar", out value)) isWorldWar = Convert.ToBoolean(value);
-		if (root.TryGetValue("attackerId", out value)) attackerModel.id.id = Convert.ToInt32(value);
-		if (root.TryGetValue("defenderId", out value)) defenderModel.id.id = Convert.ToInt32(value);
-		root.TryGetValue("attacker", out attackerData);
-		root.TryGetValue("defender", out defenderData);
+		if (root.TryGetValue(KEY_VERSION, out value)) version = Convert.ToDouble(value);
+		if (root.TryGetValue(KEY_SEED, out value)) seed = Convert.ToInt32(value);
+		if (root.TryGetValue(KEY_BATTLE_START_TIME, out value)) battleStartTime = Convert.ToDouble(value);
+		if (root.TryGetValue(KEY_BATTLE_LENGTH, out value)) battleLength = Convert.ToSingle(value);
+		if (root.TryGetValue(KEY_BATTLE_STATE, out value)) battleState = (Main.GamePlayState)Enum.Parse(typeof(Main.GamePlayState), Convert.ToString(value));
+		if (root.TryGetValue(KEY_IS_WORLD_WAR, out value)) isWorldWar = Convert.ToBoolean(value);
+		if (root.TryGetValue(KEY_ATTACKER_ID, out value)) attackerModel.id.id = Convert.ToInt32(value);
+		if (root.TryGetValue(KEY_DEFENDER_ID, out value)) defenderModel.id.id = Convert.ToInt32(value);
+		root.TryGetValue(KEY_ATTACKER, out attackerData);
+		root.TryGetValue(KEY_DEFENDER, out defenderData);
 		defenderEntities = new List<object>();
-		if (root.TryGetValue("entities", out value) && value is IEnumerable)
+		if (root.TryGetValue(KEY_ENTITIES, out value) && value is IEnumerable)
 		{
 			foreach (object entity in (IEnumerable)value)
 			{
@@ -149,7 +195,7 @@
 			}
 		}
 		commands = new List<Entry>();
-		if (root.TryGetValue("commands", out value) && value is IEnumerable)
+		if (root.TryGetValue(KEY_COMMANDS, out value) && value is IEnumerable)
 		{
 			foreach (object obj in (IEnumerable)value)
 			{
@@ -158,23 +204,20 @@
 				{
 					continue;
 				}
-				IReplayCommand command = CreateCommand(Convert.ToString(item["type"]));
-				if (command == null)
+				Entry entry = new Entry();
+				if (entry.LoadObject(item))
 				{
-					DBG.Log("Unknown replay command " + item["type"], DBG.LogSeverity.WARN);
-					continue;
+					commands.Add(entry);
 				}
-				command.LoadObject(NormalizeNumbers(item["command"]));
-				AddCommand(Convert.ToInt32(item["frame"]), item.ContainsKey("between") && Convert.ToBoolean(item["between"]), command);
 			}
 		}
 		m_randInts = new List<int>();
 		m_randFloats = new List<float>();
-		if (root.TryGetValue("ints", out value) && value is IEnumerable)
+		if (root.TryGetValue(KEY_INTS, out value) && value is IEnumerable)
 		{
 			foreach (object i in (IEnumerable)value) m_randInts.Add(Convert.ToInt32(i));
 		}
-		if (root.TryGetValue("floats", out value) && value is IEnumerable)
+		if (root.TryGetValue(KEY_FLOATS, out value) && value is IEnumerable)
 		{
 			foreach (object f in (IEnumerable)value) m_randFloats.Add(Convert.ToSingle(f));
 		}
